TzImportExportModes.Done is meant to release the whole import/export catalogue, but it leaves part of it behind. After the call, mode_Budget, mode_Report, mode_System, info_Invoice, info_Payment, info_PaymentRun, info_AutoText, info_COAGridColumn and info_TemplateSettings still hold live, undisposed descriptors, while everything else is null. Done should dispose every main mode and every unit and leave all of these public fields null, so that a finished catalogue is uniformly empty. Calling it twice must stay harmless, and main modes must still go before units. The release code should also be laid out so that a forgotten field is easy to spot.

Done is the single place where the catalogue is taken down. Today it is one long run of statements, each with the same shape: test a field for null, call Dispose on it, set it to null. Six of those statements handle main modes and forty-three handle units. At the end the mainModes list is cleared and dropped. The shape of each statement is fine; the trouble is which fields have one.

Three main modes have none: mode_Budget, mode_Report and mode_System. Six units have none either: info_Invoice, info_Payment, info_PaymentRun, info_AutoText, info_COAGridColumn and info_TemplateSettings. The class comment says that Done disposes the descriptors and nulls their fields, and that anything touching them afterwards meets nulls. For these nine fields that is not true.

The cause is easy to guess from the layout. The units are in a loosely alphabetical order that later entries do not follow: info_CamtReport sits between info_CostCenter and info_CounterDetail, and info_ReminderFee comes after info_StandingOrder. There is no grouping to compare against, so a unit that never gets its statement leaves no visible hole. info_Reminder and info_ReminderMessage are there, info_Payment is not, and nothing in the sequence hints at it.

The result is an object in a mixed state. Take a catalogue that has been built and then finished. Under the present code info_Budget is null afterwards, because it has a statement, but mode_Budget still refers to its main mode object, which has not been disposed. Likewise info_Transaction is null while info_Invoice is still a live object. With the new code all four fields are null, and the objects behind them have had Dispose called.

A second Done shows the same split. Today it skips the fields it nulled the first time and again ignores the nine it never looks at, so no number of calls releases them. With the new code the first call empties everything and the second finds only nulls. The null test before each Dispose is what makes the repeat harmless, so I keep exactly that test.

How much this matters in practice depends on what Dispose does inside the descriptors, which I have to leave as something to check. The import form creates a catalogue, calls Init with Kind.Import and later calls Done, keeping the catalogue in a private field of its own. If the form stays referenced for a while, the nine leftover descriptors probably stay alive with it. Even if that costs little, the half-empty state contradicts what the class promises.

The smallest repair would be nine more statements in the old style. That fixes today's gap but keeps the layout that allowed it, and the next unit could be missed the same way. I prefer to rewrite the release code so that it follows the grouping of the catalogue: main modes in the order MainModes presents them, then units under a short comment naming the main mode they belong to. Comparing one group with its counterpart is then a matter of a few names.

Another route would be to walk mainModes and dispose whatever each main mode holds. I decide against it for two reasons. The fields are public and have to end up null, and a walk over the list cannot null a field, so the explicit names would be needed anyway. Also, info_CamtReport is in no main mode's child list, as its own comment says, so a walk over the children would miss it. Reflection over the fields would reach everything, but it is a heavy answer for a fixed set of names and would hide which fields are meant.

So I keep the fields named explicitly and shorten what is said about each one. A small Release helper takes the field by ref, disposes the object if there is one and sets the field to null. There are two overloads, one for TzIEMainModeInfo and one for TzIEModeInfo, because a ref argument has to match the declared type exactly. A generic helper would need a constraint that offers Dispose, which would mean relying on the two types implementing a particular interface; the overloads rely only on the Dispose calls that Done already makes.

Order deserves some care. Today all the main modes that are handled go first, then the units, then the list. I keep those three phases: ReleaseMainModes, then ReleaseInfos, then the clearing of mainModes. If a main mode's Dispose touches its units, it still finds them undisposed, now also for the three that were missing. Within each phase the sequence does change, since it now follows the groups. I expect that to be harmless, but the Dispose of both descriptor types should be read once to confirm that it does not reach into neighbouring units.

The behaviour when a Dispose throws also stays as it is. The helper nulls the field only after Dispose returns, just as the inline statements do, so a failing descriptor remains in its field and the exception reaches the caller of Done. I add no catch, because swallowing an error here would be a different decision from making the release complete.

One thing does change for callers: code that reads one of the nine fields after Done gets null instead of a leftover descriptor. That is the point of the change, and it matches what already happens with the other fields. It is worth a quick search for late reads of mode_Budget, mode_Report or info_Payment. The import form's sequence of construction, Init and Done needs no adjustment, as no public signature changes. I also add no instance field, which matters for a class marked Serializable: its serialized shape stays the same.

The comments should carry the rule as well. The notes on the main mode fields and the unit fields say where a new field has to be released, and the note on info_CamtReport says that it is released by name. The summary of Done states that it covers all main modes and all units. The existing remark that the list is dropped after the objects it referenced have been disposed needs no new wording; it simply becomes true for Budget, Report and System too.

A test can pin this down without knowing the field names. It builds a catalogue, runs Init with Kind.Import, calls Done, and then goes over the public instance fields by reflection, asserting that each one is null and that MainModes is null as well. Under the present code that check fails on exactly the nine fields named above. A second Done in the same test should pass without an exception, and repeating it with Kind.Export and Kind.None is cheap. Such a test also catches the next unit that is added without its release.

@@ -3,9 +3,9 @@
  * TzIEModeInfo with its tables, groups them under nine TzIEMainModeInfo objects, wires the
  * dependencies between units and finally fills MainModes. Init, called afterwards with a Kind,
  * assigns LocalizationID values. For Import or Export it also sets the filters, bool options and
- * isNecessary flags that direction uses. Done disposes the descriptors and nulls their fields. All
- * state lives in public fields that callers read directly, so anything touching them after Done
- * meets nulls.
+ * isNecessary flags that direction uses. Done disposes every one of these descriptors, main modes
+ * first, and nulls their fields. All state lives in public fields that callers read directly, so
+ * anything touching them after Done meets nulls.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,8 @@
         #region Members
         /// <summary>
         /// Each main mode is built once in the constructor and then put into mainModes, so a field
-        /// and its list entry are the same object.
+        /// and its list entry are the same object. A main mode added here also needs its line in
+        /// ReleaseMainModes.
         /// </summary>
         public TzIEMainModeInfo mode_Client;
         public TzIEMainModeInfo mode_MasterData;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// One field per unit. Each is assigned in the constructor before any array that holds it
-        /// is built, because arrays capture the field value current at that moment.
+        /// is built, because arrays capture the field value current at that moment. A unit added
+        /// here also needs its line in ReleaseInfos, under the main mode it belongs to.
         /// </summary>
         public TzIEModeInfo info_Client;
         public TzIEModeInfo info_DataView;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// This unit is in no main mode's child list, so its MainMode stays null. It is reachable
-        /// only through the DependentModes of info_PaymentRun.
+        /// only through the DependentModes of info_PaymentRun. ReleaseInfos releases it by name,
+        /// like every other unit.
         /// </summary>
         public TzIEModeInfo info_CamtReport;
 
@@ -113,7 +116,7 @@
         /// Filled as the last constructor step. Its order is Client, Master Data, Vat &amp; Bank
         /// Account, Chart of Accounts, Party Address, Transaction, Budget, Report, System. That
         /// differs from construction order and is the order MainModes presents. Done clears it and
-        /// sets it to null.
+        /// sets it to null, after ReleaseMainModes has released the entries in this same order.
         /// </summary>
         List<TzIEMainModeInfo> mainModes;
         public List<TzIEMainModeInfo> MainModes
@@ -583,67 +586,120 @@
 
         #region Dispose
         /// <summary>
-        /// Each field is disposed only if it is non-null and is then set to null. A second call
-        /// therefore finds those fields null and skips them. Units are disposed through their own
-        /// fields, not through the main modes' arrays.
+        /// Releases the whole catalogue: all main modes, then all units, then the list. Each field
+        /// is disposed only if it is non-null and is then set to null. A second call therefore
+        /// finds every field null and skips it. Units are disposed through their own fields, not
+        /// through the main modes' arrays.
         /// </summary>
         public void Done()
         {
-            if (mode_Client != null) { mode_Client.Dispose(); mode_Client = null; }
-            if (mode_Coa != null) { mode_Coa.Dispose(); mode_Coa = null; }
-            if (mode_MasterData != null) { mode_MasterData.Dispose(); mode_MasterData = null; }
-            if (mode_PartyAddress != null) { mode_PartyAddress.Dispose(); mode_PartyAddress = null; }
-            if (mode_Transaction != null) { mode_Transaction.Dispose(); mode_Transaction = null; }
-            if (mode_VatBA != null) { mode_VatBA.Dispose(); mode_VatBA = null; }
-
-            if (info_AccountArea != null) { info_AccountArea.Dispose(); info_AccountArea = null; }
-            if (info_Bank != null) { info_Bank.Dispose(); info_Bank = null; }
-            if (info_BankAccount != null) { info_BankAccount.Dispose(); info_BankAccount = null; }
-            if (info_Budget != null) { info_Budget.Dispose(); info_Budget = null; }
-            if (info_Client != null) { info_Client.Dispose(); info_Client = null; }
-            if (info_DataView != null) { info_DataView.Dispose(); info_DataView = null; }
-            if (info_Coa != null) { info_Coa.Dispose(); info_Coa = null; }
-            if (info_CoaTreeView != null) { info_CoaTreeView.Dispose(); info_CoaTreeView = null; }
-            if (info_CostCenter != null) { info_CostCenter.Dispose(); info_CostCenter = null; }
-            if (info_CamtReport != null) { info_CamtReport.Dispose(); info_CamtReport = null; }
-            if (info_CounterDetail != null) { info_CounterDetail.Dispose(); info_CounterDetail = null; }
-            if (info_Assignment != null) { info_Assignment.Dispose(); info_Assignment = null; }
-            if (info_FRTreeView != null) { info_FRTreeView.Dispose(); info_FRTreeView = null; }
-            if (info_FRFormulaItem != null) { info_FRFormulaItem.Dispose(); info_FRFormulaItem = null; }
-            if (info_FRGroupItem != null) { info_FRGroupItem.Dispose(); info_FRGroupItem = null; }
-            if (info_FRTree != null) { info_FRTree.Dispose(); info_FRTree = null; }
-            if (info_Country != null) { info_Country.Dispose(); info_Country = null; }
-            if (info_Creditor != null) { info_Creditor.Dispose(); info_Creditor = null; }
-            if (info_Currency != null) { info_Currency.Dispose(); info_Currency = null; }
-            if (info_Debtor != null) { info_Debtor.Dispose(); info_Debtor = null; }
-            if (info_DefaultText != null) { info_DefaultText.Dispose(); info_DefaultText = null; }
-            if (info_Depreciation != null) { info_Depreciation.Dispose(); info_Depreciation = null; }
-            if (info_ESRDetail != null) { info_ESRDetail.Dispose(); info_ESRDetail = null; }
-            if (info_FiscalYear != null) { info_FiscalYear.Dispose(); info_FiscalYear = null; }
-            if (info_Interest != null) { info_Interest.Dispose(); info_Interest = null; }
-            if (info_Language != null) { info_Language.Dispose(); info_Language = null; }
-            if (info_NumRange != null) { info_NumRange.Dispose(); info_NumRange = null; }
-            if (info_Partner != null) { info_Partner.Dispose(); info_Partner = null; }
-            if (info_Party != null) { info_Party.Dispose(); info_Party = null; }
-            if (info_PayTerm != null) { info_PayTerm.Dispose(); info_PayTerm = null; }
-            if (info_Reminder != null) { info_Reminder.Dispose(); info_Reminder = null; }
-            if (info_ReminderMessage != null) { info_ReminderMessage.Dispose(); info_ReminderMessage = null; }
-            if (info_StandingOrder != null) { info_StandingOrder.Dispose(); info_StandingOrder = null; }
-            if (info_ReminderFee != null) { info_ReminderFee.Dispose(); info_ReminderFee = null; }
-            if (info_Transaction != null) { info_Transaction.Dispose(); info_Transaction = null; }
-            if (info_RecurrentTransaction != null) { info_RecurrentTransaction.Dispose(); info_RecurrentTransaction = null; }
-            if (info_Templates != null) { info_Templates.Dispose(); info_Templates = null; }
-            if (info_Vat != null) { info_Vat.Dispose(); info_Vat = null; }
-            if (info_UserAccount != null) { info_UserAccount.Dispose(); info_UserAccount = null; }
-            if (info_VatGroup != null) { info_VatGroup.Dispose(); info_VatGroup = null; }
-            if (info_ZipCode != null) { info_ZipCode.Dispose(); info_ZipCode = null; }
-            if (info_Report != null) { info_Report.Dispose(); info_Report = null; }
-            if (info_ReportTransaction != null) { info_ReportTransaction.Dispose(); info_ReportTransaction = null; }
+            ReleaseMainModes();
+            ReleaseInfos();
 
             // Cleared and dropped last, after the objects it referenced have been disposed through
             // their fields.
             if (mainModes != null) { mainModes.Clear(); mainModes = null; }
         }
+
+        /// <summary>
+        /// Releases every main mode, in the order MainModes presents them. Runs before
+        /// ReleaseInfos, so a main mode is disposed while its units are still intact.
+        /// </summary>
+        private void ReleaseMainModes()
+        {
+            Release(ref mode_Client);
+            Release(ref mode_MasterData);
+            Release(ref mode_VatBA);
+            Release(ref mode_Coa);
+            Release(ref mode_PartyAddress);
+            Release(ref mode_Transaction);
+            Release(ref mode_Budget);
+            Release(ref mode_Report);
+            Release(ref mode_System);
+        }
+
+        /// <summary>
+        /// Releases every unit, grouped by main mode so that a group can be compared with the
+        /// child list in the constructor.
+        /// </summary>
+        private void ReleaseInfos()
+        {
+            // Client
+            Release(ref info_Client);
+            Release(ref info_FiscalYear);
+            Release(ref info_UserAccount);
+            Release(ref info_DataView);
+            Release(ref info_TemplateSettings);
+            // Master Data
+            Release(ref info_Country);
+            Release(ref info_Language);
+            Release(ref info_Currency);
+            Release(ref info_NumRange);
+            Release(ref info_Bank);
+            Release(ref info_PayTerm);
+            Release(ref info_Interest);
+            Release(ref info_ReminderFee);
+            Release(ref info_Depreciation);
+            Release(ref info_Partner);
+            Release(ref info_DefaultText);
+            Release(ref info_ESRDetail);
+            // Vat & Bank Account
+            Release(ref info_BankAccount);
+            Release(ref info_Vat);
+            Release(ref info_VatGroup);
+            // Chart of Accounts
+            Release(ref info_Coa);
+            Release(ref info_AccountArea);
+            Release(ref info_CoaTreeView);
+            Release(ref info_CounterDetail);
+            Release(ref info_CostCenter);
+            Release(ref info_Assignment);
+            Release(ref info_FRTree);
+            Release(ref info_FRTreeView);
+            Release(ref info_FRFormulaItem);
+            Release(ref info_FRGroupItem);
+            Release(ref info_COAGridColumn);
+            // Party Address
+            Release(ref info_Party);
+            Release(ref info_Debtor);
+            Release(ref info_Creditor);
+            // Transaction
+            Release(ref info_Transaction);
+            Release(ref info_Invoice);
+            Release(ref info_Payment);
+            Release(ref info_PaymentRun);
+            Release(ref info_Reminder);
+            Release(ref info_ReminderMessage);
+            Release(ref info_RecurrentTransaction);
+            Release(ref info_Templates);
+            Release(ref info_AutoText);
+            Release(ref info_StandingOrder);
+            // In no main mode's child list, only a dependency of info_PaymentRun.
+            Release(ref info_CamtReport);
+            // Budget
+            Release(ref info_Budget);
+            // Report
+            Release(ref info_Report);
+            Release(ref info_ReportTransaction);
+            // System
+            Release(ref info_ZipCode);
+        }
+
+        /// <summary>
+        /// Disposes the main mode a field holds, if any, and then sets the field to null.
+        /// </summary>
+        private static void Release(ref TzIEMainModeInfo mode)
+        {
+            if (mode != null) { mode.Dispose(); mode = null; }
+        }
+
+        /// <summary>
+        /// Disposes the unit a field holds, if any, and then sets the field to null.
+        /// </summary>
+        private static void Release(ref TzIEModeInfo info)
+        {
+            if (info != null) { info.Dispose(); info = null; }
+        }
         #endregion
     }
 }
